The credit bubbles often leave the animation before they have crossed the host control. A later text follows a sloped path that can run off the top or bottom early, and some texts start so far outside that they are never seen at all. Every bubble should instead enter fully between the top and bottom edges, travel the entire width, and rebound from those edges, reversing its spin each time. A host too short for a bubble should keep it vertically centred. The first text keeps its flat, centred path, so each credit gets its fair time on screen.

Each banner moves one bubble along a straight line. On a tick the vertical coordinate is position times slope plus offsetY, and position only ever grows, so a positive slope always heads down and a negative one always heads up. Nothing keeps the bubble between the top and bottom edges. When its rectangle stops overlapping the client area in any direction, the banner calls Reset and takes the next text.

That single overlap test is the root of the trouble. It treats a bubble that has drifted out through the bottom exactly like one that has finished its journey. A steep slope on a wide host therefore costs the text a good part of its crossing, and the shared cursor has moved on, so the text only returns after all the others have had a turn.

The starting height makes it worse. For slopes that are not negative, Reset takes a random value below half the height and subtracts 50, and for a bubble moving right the first move then adds position times slope with position at -100. Take a host 600 wide and 400 high, a slope of 0.8, a move to the right and a random value of 10. offsetY becomes -40 and the first Y is -80 - 40 = -120. The bubble is 100 high, so its bottom is at -20. The next tick finds no overlap and resets, and the text has never appeared.

A luckier start still ends early. With the same slope and a random value of 150, offsetY is 100. At position 378 the formula gives 402.4, truncated to 402, which is below a client area 400 high. The next tick abandons the text with X at 378 of 600, and from position 252 on the bubble has already been sliding past the bottom edge.

I could narrow the slope range or pick slopes from the host's proportions so the line always stays inside. That gives nearly flat paths on wide hosts and loses the lively movement that the random slope is evidently there for. Rebounding keeps the slopes as they are drawn today and guarantees the full crossing, so I prefer it.

A closed formula is also tempting, since Y is currently computed from position. I could fold the line into a triangle wave over the free height. But the fold depends on the host's height, so a resize in mid-flight would move the bubble to an unrelated place. Keeping the current height in a double named top, and adding slope times Step on every move, makes each step local. It must be a double because a slope such as 0.1 adds only 0.2 pixels per move, which an integer would lose every time.

At an edge I clamp top to the limit and point the slope back inward using its absolute value, rather than simply negating it. A blind negation can trap a bubble: if the host has just shrunk, a bubble that is already rising may still be below the new limit, and flipping it would send it down again. Clamping discards an overshoot of at most about two pixels at a normal rebound, since the slope never exceeds one in size and Step is 2. I do not think that is worth a mirrored calculation.

The spin reverses together with the slope, and only when the slope really changes. That makes the contact read as a collision. It also leaves a rising bubble, or a flat one whose slope is zero, spinning as before when a resize merely pushes it back into range. Initially the spin is 10 degrees forward for a bubble moving right and 10 backward for one moving left, which matches the present rotation. Adding 360 before the modulo still keeps the angle from going negative in either case.

With vertical exits gone, the end of a run should depend on the horizontal direction alone. A bubble moving right is done when X is greater than the client width, and one moving left is done when its right edge is below zero. For a bubble that stays in vertical range these are the same far-side limits as today, because Rectangle.Intersect returns a zero-width rectangle, not an empty one, when two edges just touch.

Testing only the far side also covers a case the overlap test gets wrong. Reset places a left-moving bubble at the control's Width. If the host has a border, its client width is smaller than that, so the bubble starts strictly beyond the client area and the very next tick discards it. A directional test lets it come in. I take the vertical limits from the client rectangle for the same reason, so a bubble does not slide under a border before turning. On a bordered host this can shift the first text's centre slightly, to the true middle of the client area.

Reworking the first example shows the result. With slope 0.8 and a starting top of 10 on the 600 by 400 host, the lowest permitted top is 300 and each move adds 1.6. The 182nd move would reach 301.2, so top becomes 300, the slope becomes -0.8 and the spin turns round, with X at 262. The bubble then climbs, and on the 352nd move it is at X 602 with top about 28. The following tick sees that it has crossed and starts the next text.

Hosts no taller than a bubble need their own rule, because there is no room to travel. There I keep the bubble centred, overhanging both edges equally when the host is shorter, and leave the slope alone so movement can resume if the host grows. The centring uses half the height minus half the bubble, which gives 150 for a height of 400, as the first text gets now. For a height of 60 it gives -20, again as the first text gets now.

The chain keeps its rhythm. The successor still appears when distance is 200, and distance still grows by Step per move and returns to zero in Reset. Because a banner no longer resets early through the top or bottom, it reaches that point on its first text whenever the host is wide enough. Texts and colours advance more slowly overall, which is a direct consequence of showing each one for its full crossing. The chart surface creates a banner with itself, its ambient, 2 and 30000, then draws and disposes it, and none of those calls change.

Tests should drive ticks with a host of known size and check that Y always stays within 0 and the client height minus 100, that the text changes only after the far side is passed, and that the angle steps change sign at a rebound and nowhere else. A bordered host with a left-moving bubble, a host 60 high, and a host that shrinks while a bubble is rising deserve cases of their own. Since the path is random, such checks should assert these limits over many runs and not exact routes. The first text, with its fixed slope of zero, can be checked exactly.

@@ -1,7 +1,8 @@
 /*
  * Animates credits as translucent, rotating bubbles drifting across a host control, and adds a
  * control that redraws a chart when a menu loop ends. Each CreditsBanner moves one bubble from its
- * own timer. Banners form a chain: after 100 moves a banner spawns a successor with one fewer
+ * own timer. The bubble crosses the whole width and rebounds from the top and bottom edges,
+ * reversing its spin. Banners form a chain: after 100 moves a banner spawns a successor with one fewer
  * remaining. Draw paints the chain front to back, and Dispose releases it. Static cursors make
  * successive bubbles, across all banners, take the next text and colour in turn.
  */
@@ -36,6 +37,10 @@
         private const int BubbleWidth = 100;
         private const int BubbleHeight = 100;
         private const int Step = 2;
+        /// <summary>
+        /// Degrees a bubble turns per move. The spin field holds it with the current sign.
+        /// </summary>
+        private const int SpinStep = 10;
         private const int MaxTicks = 10000;
         private const int FrameDelay = 40;
         /// <summary>
@@ -52,8 +57,16 @@
         private int fontSize;
         private int angle;
         private int direction;
+        private int spin;
+        /// <summary>
+        /// Vertical pixels per horizontal pixel travelled. Positive moves down, whatever the
+        /// direction, and a rebound changes the sign.
+        /// </summary>
         private double slope;
-        private int offsetY;
+        /// <summary>
+        /// Exact top of the bubble. Kept as a double so that shallow slopes are not rounded away.
+        /// </summary>
+        private double top;
         private int position;
         private Rectangle bounds;
         private string text;
@@ -78,22 +91,41 @@
             this.timer.Start();
         }
 
+        /// <summary>
+        /// Largest top that keeps the whole bubble inside the client area. It is zero or negative
+        /// when the host is no taller than a bubble, which leaves no room to rebound.
+        /// </summary>
+        private int GetLowestTop() {
+            return this.control.ClientRectangle.Height - BubbleHeight;
+        }
+
+        /// <summary>
+        /// Top that centres the bubble. In a host that is too short it is negative, so the bubble
+        /// overhangs both edges equally.
+        /// </summary>
+        private int GetCentredTop() {
+            return (this.control.ClientRectangle.Height / 2) - (BubbleHeight / 2);
+        }
+
         private void Reset() {
             // The first text moves right on a flat path. Later texts get a slope in (-1, 1] from
             // NextDouble and move right when Next(9) returns 0–4, a 5 in 9 chance.
             if (nameIndex == 0) {
                 this.slope = 0;
                 this.direction = 2;
-                this.offsetY = this.control.Height / 2;
+                this.top = this.GetCentredTop();
             } else {
                 this.slope = (1.0 - (2.0 * this.random.NextDouble()));
                 this.direction = ((this.random.Next(9) < 5) ? 2 : -2);
-                this.offsetY = this.random.Next(this.control.Height / 2);
+                // Any height that shows the whole bubble will do, because the edges turn it back.
+                int lowest = this.GetLowestTop();
+                this.top = ((lowest > 0) ? this.random.Next(lowest + 1) : this.GetCentredTop());
             }
             this.bubbleColor = Color.FromArgb(170, this.ambient.GetDefaultSeriesColor(colorIndex));
             this.textColor = ((ChartFX.WinForms.Internal.IAmbientDisplay)this.ambient).GetElementColor(ChartFX.WinForms.Internal.ElementColor.AlertMask);
             this.distance = 0;
             this.angle = 0;
+            this.spin = ((this.direction > 0) ? SpinStep : -SpinStep);
             this.fontSize = ((nameIndex == 0) ? 10 : 14);
             this.text = names[nameIndex];
             // Advances the shared cursors, wrapping at the array length and at 16.
@@ -104,13 +136,9 @@
             // starts at 0 and X = Width - position.
             this.position = ((this.direction > 0) ? -BubbleWidth : 0);
             this.bounds.X = ((this.direction > 0) ? -BubbleWidth : this.control.Width);
-            // For the first text with Height 400, offsetY is 200 - 50 = 150, so the 100-pixel
-            // bubble is centred. Negative slopes start (Height - 100) / 2 lower.
-            if (this.slope < 0) {
-                this.offsetY += ((this.control.Height - BubbleHeight) / 2);
-            } else {
-                this.offsetY -= 50;
-            }
+            // For the first text in a client area 400 high, top is 200 - 50 = 150, so the
+            // 100-pixel bubble is centred.
+            this.bounds.Y = (int) this.top;
         }
 
         private void OnTimerTick(object sender, EventArgs e) {
@@ -119,23 +147,18 @@
             if (this.remaining > 0 && this.next == null && this.distance == 200) {
                 this.next = new CreditsBanner(this.control, this.ambient, this.remaining - 1, 1);
             }
-            // Once the bubble no longer overlaps the client area, this banner restarts with the
-            // next text instead of ending.
-            if (Rectangle.Intersect(this.control.ClientRectangle, this.bounds).IsEmpty) {
+            // Once the bubble has passed the far side, this banner restarts with the next text
+            // instead of ending.
+            if (this.HasCrossed()) {
                 this.Reset();
                 this.control.Refresh();
                 return;
             }
+            this.bounds.X = ((this.direction > 0) ? this.position : (this.control.Width - this.position));
+            this.MoveVertically();
+            this.bounds.Y = (int) this.top;
             // Adding 360 before the modulo keeps the backward rotation non-negative.
-            if (this.direction > 0) {
-                this.bounds.X = this.position;
-                this.angle = (this.angle + 10) % 360;
-            } else {
-                this.bounds.X = (this.control.Width - this.position);
-                this.angle = ((this.angle + 360) - 10) % 360;
-            }
-            // For slope 0.5 and offsetY 100, position 40 gives Y = 120.
-            this.bounds.Y = (int) ((this.position * this.slope) + this.offsetY);
+            this.angle = ((this.angle + 360) + this.spin) % 360;
             this.position += Step;
             this.distance += Step;
             // Only the last banner in the chain repaints. Earlier banners just move and appear
@@ -144,6 +167,49 @@
                 this.control.Refresh();
             }
             this.timer.Interval = 80;
+        }
+
+        /// <summary>
+        /// Looks only at the side the bubble is heading for, so one that still waits outside the
+        /// side it enters from is not taken for finished.
+        /// </summary>
+        private bool HasCrossed() {
+            if (this.direction > 0) {
+                return this.bounds.X > this.control.ClientRectangle.Width;
+            }
+            return this.bounds.Right < 0;
+        }
+
+        /// <summary>
+        /// Moves the bubble one step along its slope and turns it back at the top and bottom
+        /// edges. The limits are read on every move, so a resized host takes effect at once.
+        /// </summary>
+        private void MoveVertically() {
+            int lowest = this.GetLowestTop();
+            if (lowest <= 0) {
+                this.top = this.GetCentredTop();
+                return;
+            }
+            // For slope 0.5 and top 100, one move gives top = 101.
+            this.top += this.slope * Step;
+            if (this.top < 0) {
+                this.top = 0;
+                this.Rebound(Math.Abs(this.slope));
+            } else if (this.top > lowest) {
+                this.top = lowest;
+                this.Rebound(-Math.Abs(this.slope));
+            }
+        }
+
+        /// <summary>
+        /// Takes the inward slope and reverses the spin. Does nothing when the bubble already
+        /// heads inward, as it may after the host has shrunk.
+        /// </summary>
+        private void Rebound(double inwardSlope) {
+            if (this.slope != inwardSlope) {
+                this.slope = inwardSlope;
+                this.spin = -this.spin;
+            }
         }
 
         public void Draw(Graphics graphics) {
